While a shot-down unit falls, the pitch of its fire sound climbs at a fixed rate per second until it reaches a cap, whatever the wreck is doing. A slow or long fall sits at the top pitch for most of the way, and a fast, short one hits before the sound has built up. The pitch should follow how fast the wreck is actually descending: higher in a steep drop, lower again when the descent eases, never stuttering from frame to frame. It should still begin at the sound's own pitch and never exceed today's maximum.

The fire sound is started in Initialize through PlaySFX3D, and Update then adds 0.9 times Time.deltaTime to its pitch every unpaused frame, with Mathf.Min holding the result at 3.0. Nothing about the wreck enters that calculation. The only input is elapsed time, so the sound says how long ago the unit was hit and not how it is falling. From a pitch of 1 the cap comes after about 2.2 seconds, as the comment there already states, and after that the value cannot change again.

This matters because the pitch is the main audible cue for the plunge. The audio manager lists the UnitCrashEffect set among its looping sets, so the sound carries on for as long as the wreck does. A unit brought down from high up therefore spends the later part of its fall on one flat note, while a unit that dives into nearby ground never gets near the top of the range. There is also no way down: the present line can only raise the pitch or hold it, so a wreck whose descent eases still screams at the cap.

What I want is a pitch driven by the rate of descent. The component can get this from the object's height, comparing the current y with the one from the previous frame and dividing by Time.deltaTime. I considered reading a Rigidbody velocity instead, but the wreck's motion probably comes at least partly from UpdateCrashEffect on the unit, and I would have to check whether that goes through physics or moves the transform directly. The change in height is right in either case, and it needs nothing from the unit.

Tuning the 0.9 rate is the other obvious option, and it does not solve the problem. A faster climb flattens long falls even sooner, and a slower one leaves short dives with hardly any rise. Tying pitch to total height lost is closer, but it could never come down again when the wreck levels out, and two wrecks at very different speeds would sound the same after the same drop. Speed is the quantity a listener expects to hear.

The raw figure cannot go straight to the audio source. If the wreck moves on physics steps, some rendered frames show no movement and others show a whole step, so the measured speed would jump between zero and too much, and the pitch would flutter audibly. I keep a running fallSpeed and move it toward each new measurement with Mathf.Lerp, using a weight of 4 times the frame time. That settles within about a second, which is quick enough to follow a dive and slow enough to hide uneven steps. Mathf.Lerp also clamps its weight, so one very long frame lands on the measurement and does not overshoot it.

The mapping is linear, from the pitch the sound starts with up to 3.0 at 30 units per second of descent. Thirty is a judgement about feel: an object dropped from rest under ordinary gravity gets there in about three seconds, not far from the time the present climb takes from pitch 1. Anything faster is clamped, so the cap of 3.0 survives unchanged. A wreck that rises for a moment counts as not falling, because a negative descent is raised to zero before it reaches the smoothing.

The starting pitch should be whatever the audio source has, since the present code also climbs from there and does not assign a value of its own. The present Update tests audioSource for null every frame, so I should not assume it exists at the moment Initialize runs. I read the starting pitch the first time the source is found and remember it. It has to be remembered, because from then on the pitch on the source is my own output, and reading it back as a base would make the sound creep upward again.

Take a wreck sinking steadily at 15 units per second with a starting pitch of 1. Under the present lines it is at 1.9 after one second and pinned at 3.0 after three. Under the new ones the smoothed speed has settled by three seconds, half of the full fall speed is reached, and the pitch sits at 2.0. Now take one diving at 30 units per second that hits the ground after one second. Today it gets to 1.9 at most; with the new calculation, at sixty frames per second, it reaches about 2.97.

Two timing cases need care. Time.deltaTime can be zero when time is scaled to nothing, and dividing by it would feed an infinite or undefined value into fallSpeed, so the measurement is skipped on such a frame and the remembered height is left alone. The first frame needs a sensible previous height as well, otherwise the difference would be taken from zero and a unit below y 0 would look as if it had dropped a long way at once. Initialize therefore records the height when the sound starts. While Data.pause is set Update returns early as before, so neither height nor pitch moves.

The rest stays as it is. The measurement sits at the point in Update where the pitch is changed now, ahead of UpdateCrashEffect and the exit check, so their order relative to the sound is kept. Initialize keeps its signature, so the helicopter code that adds this component is unaffected. The class comment says that the pitch rises each frame, which would no longer be true, so it has to describe the new behaviour.

A test should drive the object's height by hand and look at the pitch. A steady 15 units per second from pitch 1 should settle at 2.0, a descent well above 30 should approach 3.0 without passing it, and stopping the descent should bring the pitch back toward its start. Alternating frames of no movement and double movement should produce only a small ripple around the steady value. A starting pitch other than 1 is worth one case too, because it shows that the base is read from the source and not assumed.

@@ -1,7 +1,8 @@
 /*
  * Turns a unit into a falling wreck. Initialize marks the unit destroyed, swaps in an empty
  * controller, attaches crash particles and sounds, and removes any damage effect. Each unpaused
- * frame the fire sound's pitch rises, an occupying player may exit with Use, and the wreck ends
+ * frame the fire sound's pitch follows how fast the wreck descends, from the pitch it started with
+ * up to a fixed cap, an occupying player may exit with Use, and the wreck ends
  * quietly once below y -50. The first collision while destroyed explodes it, and Destroy lets the
  * particles fade on their own.
  */
@@ -10,12 +11,25 @@
 
 public class UnitCrashEffect : MonoBehaviour
 {
+	// Highest pitch of the fire sound, reached at FULL_FALL_SPEED.
+	private const float FIRE_PITCH_MAX = 3.0f;
+	// Descent in units per second at which the fire sound is at its highest.
+	private const float FULL_FALL_SPEED = 30f;
+	// Share of the gap to the newly measured descent that is closed per second; higher values
+	// react faster but let uneven movement through to the pitch.
+	private const float FALL_SPEED_SMOOTHING = 4f;
+
 	private Unit unit;
 	private UnitData unitData;
 	private GameObject referenceObject;
 	private GameObject effect;
 	private Player playerInput;
 	private SFX3DData crashSoundData;
+	private float lastHeight;
+	// Smoothed descent in units per second, never negative.
+	private float fallSpeed;
+	private float firePitchStart;
+	private bool firePitchStartKnown;
 
 	public UnitCrashEffect()
 	{
@@ -44,6 +58,8 @@
 			}
 			Scripts.audioManager.PlaySFX3D("Effects/AttackHit2", base.gameObject, "UnitDeath");
 			this.crashSoundData = Scripts.audioManager.PlaySFX3D("Projectiles/FireBall", base.gameObject, "UnitCrashEffect");
+			// The descent is measured from here, so the first frame does not see a false drop.
+			this.lastHeight = base.gameObject.transform.position.y;
 			this.unitData.destroyed = true;
 			this.unit.AddController(UnitManager.CONTROLLER.Empty, null);
 			if(this.unitData.damageEffect) {
@@ -57,11 +73,8 @@
 		if(Data.pause) {
 			return;
 		}
-		if(this.crashSoundData.audioSource != null) {
-			// Pitch climbs 0.9 per second up to 3.0, so from pitch 1 it reaches the cap after
-			// about 2.2 seconds.
-			this.crashSoundData.audioSource.pitch = Mathf.Min(3.0f, this.crashSoundData.audioSource.pitch + 0.9f * Time.deltaTime);
-		}
+		this.UpdateFallSpeed();
+		this.UpdateFireSound();
 		this.unit.UpdateCrashEffect();
 		if(this.playerInput != null && this.unit.unitInUseData.inUse && this.playerInput.GetButtonDown("Use")) {
 			this.unit.ExitUnit();
@@ -70,6 +83,36 @@
 			this.unit.Destroy(false);
 			this.Destroy();
 		}
+	}
+
+	private void UpdateFallSpeed()
+	{
+		if(Time.deltaTime <= 0f) {
+			// No time has passed, so there is no speed to measure. The last height is kept and the
+			// next frame covers any movement.
+			return;
+		}
+		float height = base.gameObject.transform.position.y;
+		// A wreck that climbs for a moment counts as not falling.
+		float descent = Mathf.Max(0f, (this.lastHeight - height) / Time.deltaTime);
+		this.lastHeight = height;
+		// The height can change unevenly from frame to frame, which would make the pitch flutter
+		// without smoothing.
+		this.fallSpeed = Mathf.Lerp(this.fallSpeed, descent, FALL_SPEED_SMOOTHING * Time.deltaTime);
+	}
+
+	private void UpdateFireSound()
+	{
+		if(this.crashSoundData.audioSource == null) {
+			return;
+		}
+		if(!this.firePitchStartKnown) {
+			// Read once only, because the pitch is overwritten below from then on.
+			this.firePitchStart = this.crashSoundData.audioSource.pitch;
+			this.firePitchStartKnown = true;
+		}
+		// Mathf.Lerp clamps the ratio, so faster falls stay at the highest pitch.
+		this.crashSoundData.audioSource.pitch = Mathf.Lerp(this.firePitchStart, FIRE_PITCH_MAX, this.fallSpeed / FULL_FALL_SPEED);
 	}
 
 	private void OnCollisionEnter(Collision collision)
